An image type item knows its display name and its extensions, but it cannot say whether a given file is of that type, nor supply the filter text for an open or save dialog. Each caller has to work that out from raw strings that may differ in letter case, leading dot or wildcard, and may repeat. The item should answer both questions itself, treating "jpg", ".JPG" and "*.jpg" as the same extension and ignoring null or blank entries. With no usable extension it matches nothing and its filter text is empty. The stored list and its enumeration must stay exactly as they are.

The item today is a holder of strings. AddExtensions puts whatever it receives straight into _vExts, and its own comment says that no check is made for duplicates, null or letter case. The Extensions property then hands back that same live list. So the class carries the knowledge of which extensions belong to an image type, yet offers no way to use it beyond reading the raw entries.

The two natural uses of such a list are deciding whether a file belongs to the type and filling the filter of a file dialog. Both are awkward on raw entries. Suppose an item holds "jpg", ".JPEG" and "*.jpg". A caller with the path C:\scan\A01.JPG who takes the extension gets ".JPG", and Extensions.Contains(".JPG") is false, because none of the three stored strings equals it. The file is a JPEG by any sensible reading, and the item has the information, but the comparison fails on spelling. A caller gluing the same entries into a dialog pattern would have to cope with a missing dot, a wildcard already present and a repeat.

The obvious place to fix spelling is AddExtensions, by normalising on entry. I decide against that. Anyone reading Extensions or enumerating the item gets the strings back as they were given, and some code probably relies on that form, with or without the dot. It would not be sufficient either: since Extensions returns the live list, an entry can be added through it without ever passing through AddExtensions. Evening out the spelling at the moment of use covers both routes and leaves stored data alone.

So I want one private helper, GetNormalizedExtensions, which walks _vExts and builds a fresh list. For each entry it trims white space, strips leading asterisks and dots, lowers the case with the invariant culture and puts a single dot in front. Null entries and entries with nothing left are skipped, and an extension already in the result is not added again. Order of first appearance is kept, which matters for the dialog text. For the example above the result is ".jpg" followed by ".jpeg". The invariant culture is deliberate: under Turkish rules an ordinary lowering of "TIF" gives a dotless i, and the extension would then no longer equal "tif".

On top of that sits IsMatch, which takes a file name or a full path. It checks whether the name ends with one of the normalised extensions, using an ordinal comparison that ignores case. For C:\scan\A01.JPG the first candidate ".jpg" fits and the answer is true; for A01.png neither candidate fits and the answer is false. Because the dot is part of the candidate, a name like "myjpg" is not taken for a JPEG. A null or empty name simply gives false, as there is no file to speak of.

I considered comparing against Path.GetExtension instead of testing the end of the name. It returns only the part from the last dot, so an extension made of two parts, for instance "ome.tif", could never match. It also throws for illegal path characters on the older framework, which is an unpleasant result for a yes or no question. Testing the end of the string avoids both and needs only StringComparison, hence the added using System.

GetDialogFilter produces the usual description and pattern pair separated by a bar. With the display name "JPEG 图片" and the three entries above it gives "JPEG 图片 (*.jpg;*.jpeg)|*.jpg;*.jpeg". If nothing usable is stored it returns an empty string, which a caller joining several items can test for and skip. A description with an empty pattern would be worse, since it would offer the user a choice that stands for nothing.

There are limits I accept. An entry such as "*.*" reduces to nothing and is ignored, so an item meant as "all files" would match no file; whether such an item exists still has to be checked, but it names no extension. Several extensions packed into one string with semicolons are not split, in line with the documented contract of adding one at a time. The display name goes into the filter unchanged, so a bar inside it would upset the dialog format, and a name that already lists its patterns would show them twice.

The comments need to follow. The remark in the Extensions getter says that changes through the live list show up in enumeration; they now show up in matching and in the filter text too, because the helper reads _vExts on every call and nothing is cached. The note in AddExtensions should say that spelling is stored as given and evened out only on use, and the file header should mention the new abilities.

Tests should pin down the mixed example for both methods, including the order and the single occurrence of *.jpg, and a name that ends in the letters without a dot. They should cover null, blank and "*.*" entries, an item with no extensions, and a null or empty file name. One test should add an entry through Extensions after a first call and see it take effect. Another should confirm that enumerating the item afterwards still yields "jpg", ".JPEG" and "*.jpg" untouched, since that is the promise to existing callers.

@@ -1,8 +1,11 @@
 /*
  * Describes one image type as a type value, a display name and a list of file extensions. Callers
  * add extensions one at a time through AddExtensions, then read them either through the Extensions
- * list or by enumerating the item itself, and both read the same list.
+ * list or by enumerating the item itself, and both read the same list. The item can also tell
+ * whether a file name belongs to the type and build the filter text for a file dialog; these two
+ * ignore differences in letter case, leading dot and wildcard between the stored extensions.
  */
+using System;
 using System.Collections.Generic;
 using valsaVia.Interface;
 
@@ -32,11 +35,12 @@
         /// <summary>
         /// 添加一个扩展名
         /// </summary>
-        /// <param name="ext">扩展名</param>
+        /// <param name="ext">扩展名，可写作 "jpg"、".jpg" 或 "*.jpg"</param>
         public void AddExtensions(string ext)
         {
             // No check is made for duplicates, null or letter case, so the same extension can be
-            // stored more than once.
+            // stored more than once. The text is kept as given; GetNormalizedExtensions evens out
+            // the spelling when it is used.
             _vExts.Add(ext);
         }
 
@@ -64,10 +68,47 @@
         public List<string> Extensions
         {
             // Returns the live list rather than a copy, so items added or removed through it also
-            // show up when the item is enumerated.
+            // show up when the item is enumerated, matched against a file name or turned into a
+            // dialog filter.
             get { return _vExts; }
         }
         
+        /// <summary>
+        /// 判断文件是否属于该图片类型（只看扩展名，不区分大小写）
+        /// </summary>
+        /// <param name="fileName">文件名或完整路径</param>
+        /// <returns>属于该类型时返回 true</returns>
+        public bool IsMatch(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            foreach (string ext in GetNormalizedExtensions())
+            {
+                if (fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 生成文件对话框使用的过滤字符串，格式为 "名称 (*.a;*.b)|*.a;*.b"
+        /// </summary>
+        /// <returns>过滤字符串，没有可用扩展名时返回空字符串</returns>
+        public string GetDialogFilter()
+        {
+            List<string> exts = GetNormalizedExtensions();
+            if (exts.Count == 0)
+            {
+                return string.Empty;
+            }
+            string patterns = "*" + string.Join(";*", exts.ToArray());
+            return string.Format("{0} ({1})|{1}", _dispName, patterns);
+        }
+
         #region IEnumerable 接口
 
         /// <summary>
@@ -91,5 +132,21 @@
             return GetEnumerator();
         }
         #endregion
+
+        // Builds a new list of the stored extensions in the form ".jpg": lower case, one leading
+        // dot, no repeats, in order of first appearance. Null and blank entries are left out.
+        private List<string> GetNormalizedExtensions()
+        {
+            List<string> result = new List<string>();
+            foreach (string ext in _vExts)
+            {
+                string name = ext == null ? string.Empty : ext.Trim().TrimStart('*', '.').ToLowerInvariant();
+                if (name.Length > 0 && !result.Contains("." + name))
+                {
+                    result.Add("." + name);
+                }
+            }
+            return result;
+        }
     }
 }
